When the player reaches a choice in a conversation, the dialog box shows only one option at a time, and the arrows swap that single line for the next one. Nothing tells the player how many answers there are, which one they are on, or that the arrows do anything at all. Choosing should show the node's options as a list, with the current one clearly marked and the arrows moving that mark. When a node has more options than fit in the box, the list should scroll with the selection and indicate that more options exist above or below.

Today the handler has two modes. Outside of choosing, `mainClick` either follows a "@#$" marker link or switches to choosing. When it switches, it takes the option count from `talking.dialogs [dialogState].next.Count`, sets `optionNumber` to 0 and writes `next [optionNumber].text` into `t.text`. `leftArrow` and `rightArrow` change `optionNumber`, wrap it using `optionMaxNumber`, and write that one option's text into the same `Text`. So the box holds exactly one line at any moment. Nothing tells the player it is one entry among several, or which entry it is.

That is where the weakness lies. A node with three answers looks the same as a node with one. The only way to discover the other answers is to press an arrow without knowing why. The dialog text also vanishes once choosing begins, because the option overwrites it. The selection logic itself is sound, since the second `mainClick` follows `next [optionNumber].id`. The problem is only in how the choice is presented.

I want one routine that draws the whole choice from `dialogState`, `optionNumber` and `optionMaxNumber`. The three places that now write a single option will call it instead: the switch into choosing in `mainClick` and both arrows. Each option goes on its own line. The selected one is prefixed with "> " and the others get spaces of similar width, so the text stays roughly aligned. I prefer a plain prefix over rich-text tags. It does not depend on how the `Text` component is configured, and it survives option texts that contain characters rich text would interpret.

The text area is built 600 by 150 in the scene setup, so it holds only a few lines. A node with many answers could push the selected line out of view. I will cap the list at a fixed number of visible options, a constant of 5 next to the other option fields. When there are more options than that, only a window of them is drawn. The window is centred on the selection where possible and clamped to the ends of the list. A "..." line goes above the window when options are hidden before it, and below it when options are hidden after it. I considered paging in fixed blocks instead. But the arrows wrap from last to first, and a window that follows the mark feels more natural with that wrapping.

The window arithmetic needs care. The first visible index starts at `optionNumber - visibleOptions / 2`. It is then clamped so it never goes past `optionMaxNumber - visibleOptions`, and then clamped again so it is never below 0. The order of the two clamps matters: when there are fewer options than the cap, the upper clamp produces a negative number, and the lower clamp must have the last word. The last index is `Mathf.Min (first + visibleOptions, optionMaxNumber)`, which keeps the loop inside the list. The text is built with a `StringBuilder`, which needs the `System.Text` import.

Take a node with three options A, B, C, after one right arrow. Under the present code the box reads just "B". Under the new code, first is 1 - 2 = -1. It is clamped to 3 - 5 = -2, because -1 is greater than -2, and then to 0. Last is min(5, 3) = 3. The box reads "   A", "> B", "   C" on three lines, with no ellipsis lines. Take a node with seven options o0 to o6, where the player presses the left arrow once from the start. `optionNumber` wraps to 6, and today the box shows only "o6". Now first is 4, which is clamped to 2, and last is 7. The box reads "...", then o2 to o5 unmarked, then "> o6". The leading "..." shows that earlier options exist.

The "@#$" path does not change. It never enters choosing mode, so it never reaches the new drawing. The wrapping of `optionNumber` in the arrows also stays as it is; only the line that writes the text changes. What a second `mainClick` follows is unchanged too, because the marked line is exactly `next [optionNumber]`. The header comment at the top of the file says the arrows cycle the options. That sentence has to describe the list and the moving mark instead, or it becomes misleading.

A node with an empty `next` list is outside this change. The non-choosing branch of `mainClick` already indexes `next [0]` before it could ever switch to choosing, so the new drawing is never reached with zero options. I will not claim to handle that case.

A test should pin down a few outputs. First, a short list of up to five options is drawn fully, with exactly one "> " line at `optionNumber`. Second, on a long list the marked option is visible after every arrow press, including the wrap from 0 to the last index and back. Third, the "..." lines appear exactly when `first > 0` and when `last < optionMaxNumber`. Finally, confirming a choice still jumps to the id of the marked option, or ends the conversation when that id has no entry in the dialogs map.

@@ -1,16 +1,21 @@
 /*
  * Runs one conversation on a Text element. startTalk shows the start node. mainClick either
- * follows a marker link or switches to choosing, the arrows cycle the options, and a second
- * mainClick follows the chosen option's id. An id with no entry in the dialogs map calls end,
+ * follows a marker link or switches to choosing, which lists the node's options with the
+ * current one marked; the arrows move the mark (scrolling the list when it is longer than
+ * fits), and a second mainClick follows the chosen option's id. An id with no entry in the
+ * dialogs map calls end,
  * which sends endTalk through the player's isTalking reference, calls the player's endTalk and
  * hides the dialog UI.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Text;
 
 public class dialogHandler : MonoBehaviour {
 	Text t;
 	int optionNumber, dialogState, optionMaxNumber = 10;
+	// At most this many options are listed at once; longer lists scroll with the selection.
+	const int visibleOptions = 5;
 	dialogable talking;
 	characterWalking me;
 	bool isChoosing;
@@ -32,7 +37,7 @@
 			optionNumber--;
 			if (optionNumber < 0)
 				optionNumber += optionMaxNumber;
-			t.text = talking.dialogs [dialogState].next [optionNumber].text;
+			showOptions ();
 		}
 	}
 	public void rightArrow(){
@@ -40,7 +45,7 @@
 			optionNumber++;
 			if (optionNumber >= optionMaxNumber)
 				optionNumber -= optionMaxNumber;
-			t.text = talking.dialogs [dialogState].next [optionNumber].text;
+			showOptions ();
 		}
 	}
 	public void mainClick(){
@@ -64,9 +69,33 @@
 				// node's options only.
 				optionMaxNumber = talking.dialogs [dialogState].next.Count;
 				optionNumber = 0;
-				t.text = talking.dialogs [dialogState].next [optionNumber].text;
+				showOptions ();
 			}
 		}
+	}
+	// Lists the current node's options one per line, marking the chosen one with "> ".
+	// If there are more than visibleOptions, only a window around the chosen one is listed,
+	// with "..." above or below it where options are left out.
+	void showOptions(){
+		var options = talking.dialogs [dialogState].next;
+		int first = optionNumber - visibleOptions / 2;
+		if (first > optionMaxNumber - visibleOptions)
+			first = optionMaxNumber - visibleOptions;
+		if (first < 0)
+			first = 0;
+		int last = Mathf.Min (first + visibleOptions, optionMaxNumber);
+		StringBuilder sb = new StringBuilder ();
+		if (first > 0)
+			sb.Append ("...\n");
+		for (int i = first; i < last; i++) {
+			sb.Append (i == optionNumber ? "> " : "   ");
+			sb.Append (options [i].text);
+			if (i < last - 1)
+				sb.Append ("\n");
+		}
+		if (last < optionMaxNumber)
+			sb.Append ("\n...");
+		t.text = sb.ToString ();
 	}
 	public void end(){
 		me.isTalking.SendMessage("endTalk");
